The data classes carry the casing and wheel sizes only as raw millimetre integers. Anything that needs the casing's sheet area, its enclosed volume or the wheel's face area has to repeat the unit conversion and the geometry itself. The housing calculation already does this for the sheet area. I want these three quantities available in square or cubic metres straight from the objects that hold the dimensions, so every consumer gets the same number. Nothing that is stored or bound today should change, and existing results must stay exactly as they are.

Today HousingData holds CasingWidth, CasingHeight and CasingDepth as ints in millimetres, and its summary says only that. RotorOutputData holds Diameter and InternalLength as ints in millimetres. Neither class offers anything derived from those numbers. The calculation therefore works out the casing sheet itself, as 2e-6 * (W * H + (W + H) * D). That is the outer surface of a W × H × D box in mm², turned into m². Any other consumer, such as a report, a price breakdown or a face-area check in the model, would have to copy that expression or write its own variant.

The weakness is that the geometry and the units sit away from the data. The class comment promises millimetres, and the conversion factor lives somewhere else. One more copy of the expression is enough for two places to round or convert differently.

I'll add three derived quantities. On HousingData, the casing surface area in m² and the enclosed casing volume in m³. On RotorOutputData, the gross face area of the wheel in m², meaning the full disc of the given Diameter with no deduction for hub or spokes. Those are the figures the stored dimensions fully determine. I leave out anything that needs knowledge the class lacks. A matrix volume would depend on what InternalLength means, and a free-flow area would depend on the wave geometry. Guessing either would be worse than not having it.

I make them methods, not get-only properties. These objects are probably written out or bound somewhere, since the model keeps arrays of them. Most JSON serializers and grid bindings pick up readable properties on their own, so a new property could quietly add fields to saved files or columns to a view. Methods stay out of all of that, so the stored shape of the classes does not change. They also read as computations, which they are.

For the surface area I keep the same expression the calculation uses, 2e-6 * (W * H + (W + H) * D), but cast to double before multiplying. For realistic casings the int products are exact in a double, so the result matches the calculation's to the last bit. If someone later switches the calculation over, its numbers don't move. The cast also removes any risk of int overflow for very large custom casings. The volume is 1e-9 * W * H * D. Because the double literal comes first, the whole product is evaluated in double. The face area is Math.PI / 4 * 1e-6 * Diameter * Diameter, again with double evaluation from the start. Math lives in System and the file has no using directives, so I add using System at the top. I do not want a fully qualified call that nothing else in the project writes that way.

The values do not depend on HasHousing or PurgeType. They describe the box as dimensioned, and whether a housing is actually part of the order stays the caller's decision. The calculation already checks HasHousing before using the sheet. I say this in the doc comment so nobody expects zero for a rotor without a housing. Zero or negative dimensions just produce zero or odd values, as the inline expression would today. No dimension is validated here, and I don't start now.

Two class summaries become incomplete: HousingData talks only of casing sizes in mm, and RotorOutputData lists its units without the new area. I extend both so the units of the derived values are stated where the raw units already are. Nothing existing is renamed or changes type. Every object initializer, the WaveFoil construction in the tests and the array assignments in the model compile as before.

Two worked examples. A casing of 1000 × 1000 × 300 mm has W * H = 1,000,000 and (W + H) * D = 600,000. The sum is 1,600,000, so the surface area is 2e-6 * 1,600,000 = 3.2 m², which is what the calculation's sheet variable holds for the same input. Its volume is 1e-9 * 1,000,000 * 300 = 0.3 m³. A wheel with Diameter 1000 has a face area of π / 4 * 1e-6 * 1,000,000 ≈ 0.7854 m². Under the present code none of these can be asked of the objects at all.

A test should fix those values. For a 1000 × 1000 × 300 HousingData it should expect exactly 3.2 and 0.3 within a tiny tolerance. It should also check that the surface area equals the calculation's own sheet formula for a couple of odd sizes. RotorOutputData with Diameter 1000 should give π / 4 to about twelve digits. One more case is worth having: a casing of 50000 × 50000 × 1000, where the int product would overflow, should still return 5,200 m² of surface, which is 2e-6 * (2.5e9 + 1e8).

@@ -1,3 +1,5 @@
+using System;
+
 namespace ARotor
 {
     public class WaveFoil
@@ -7,7 +9,8 @@
     }
 
     /// <summary>
-    /// Housing choices; casing sizes in mm.
+    /// Housing choices; casing sizes in mm. The derived casing surface is given in m²
+    /// and the casing volume in m³; both describe the box as dimensioned, whatever HasHousing says.
     /// </summary>
     public class HousingData
     {
@@ -19,6 +22,23 @@
         public int CasingWidth { get; set; }
         public int CasingHeight { get; set; }
         public int CasingDepth { get; set; }
+
+        /// <summary>
+        /// Outer surface of the casing in m², i.e. the six panels of a box of
+        /// CasingWidth x CasingHeight x CasingDepth, evaluated in double to avoid int overflow.
+        /// </summary>
+        public double CasingSurfaceArea()
+        {
+            return 2e-6 * ((double)CasingWidth * CasingHeight + ((double)CasingWidth + CasingHeight) * CasingDepth);
+        }
+
+        /// <summary>
+        /// Enclosed volume of the casing in m³.
+        /// </summary>
+        public double CasingVolume()
+        {
+            return 1e-9 * CasingWidth * CasingHeight * CasingDepth;
+        }
     }
 
     public class PricePassword
@@ -46,7 +66,8 @@
     }
 
     /// <summary>
-    /// The wheel: speed in rpm, efficiencies and EATR in %, dp2211 in Pa, lengths in mm, mass in kg.
+    /// The wheel: speed in rpm, efficiencies and EATR in %, dp2211 in Pa, lengths in mm, mass in kg,
+    /// derived gross face area in m².
     /// </summary>
     public class RotorOutputData
     {
@@ -65,6 +86,14 @@
         public double WaveLength { get; set; }
         public double Thickness { get; set; }
         public double Price { get; set; }
+
+        /// <summary>
+        /// Gross face area of the wheel in m²: the full disc of Diameter, hub and spokes not deducted.
+        /// </summary>
+        public double FaceArea()
+        {
+            return Math.PI / 4 * 1e-6 * Diameter * Diameter;
+        }
     }
 
     /// <summary>
